When a receipt image cannot be copied for the report, the slot silently keeps whatever picture it held before, so a new receipt's label can sit beside another receipt's image or an empty, unbordered space. Such a slot should show the usual no-image graphic, framed normally, with its text still filled.

The picture is re-encoded as GIF, reloaded from a memory stream and only then assigned to `oPicture1.Image`. If anything throws before that assignment, the empty catch swallows it and the control is left untouched. The styling sits after the assignment, so it is skipped as well. The label is already built by then, and the text is filled afterwards if `bWithText` is set. The report generator picks its slots out of a list by index, so a slot is probably used more than once, and a stale picture is a real risk.

Take line number 3, image index 1 of 4, where the image is null or cannot be encoded. The label reads "Receipt 3, Image 2/4" either way. Under the present lines the picture beside it is whatever the slot held last, or nothing with no navy border if it was blank. With the new lines it is `NoImageAvailableGraphic` inside the solid navy border. An image that encodes properly still ends up as its GIF copy with the same six style values.

I keep the catch, because one bad receipt image should not stop the whole report, but have it assign the placeholder. Clearing the picture to null there would remove the wrong image, yet it would leave the reader unsure whether something is missing. The placeholder is assigned directly instead of going through the GIF step, since that step may be what has just failed. The styling moves to the start of the try block, so it is in place before the copy can fail and an error in it is still swallowed. One consequence is that a styling failure now also leads to the placeholder, which I accept as very unlikely for plain property assignments.

A test should fill a slot with a good image, fill it again with one that cannot be saved, and check that the first picture is gone, the placeholder and border are present, and the label names the second receipt. It should also check that a good image following a failed one replaces the placeholder.

@@ -71,10 +71,18 @@
                 sMessage = "Receipt " + iLineNumber + ", Image " + (iImageIndex + 1) + "/" + iTotalImages;
             }
 
-            // Any failure while copying or styling the picture is swallowed, leaving the picture
-            // as it was, and the text is still filled.
+            // Any failure while styling or copying the picture is swallowed and the placeholder is
+            // shown, so the slot never keeps the picture of an earlier receipt. The text is still
+            // filled. Styling comes first so that the placeholder gets the same frame.
             try
             {
+                oPicture1.BackColor = Color.Transparent;
+                oPicture1.LineColor = Color.Navy;
+                oPicture1.LineStyle = DataDynamics.ActiveReports.LineStyle.Solid;
+                oPicture1.LineWeight = 2;
+                oPicture1.PictureAlignment = DataDynamics.ActiveReports.PictureAlignment.Center;
+                oPicture1.SizeMode = DataDynamics.ActiveReports.SizeModes.Stretch;
+
                 // The image is re-encoded as GIF into memory and a fresh Image is loaded from it,
                 // so the control holds its own copy. The stream is left open because
                 // Image.FromStream needs it for that image's lifetime.
@@ -83,15 +91,10 @@
                 oStream.Position = 0;
                 Image imgJustForCache = Image.FromStream(oStream);
                 oPicture1.Image = imgJustForCache;
-                oPicture1.BackColor = Color.Transparent;
-                oPicture1.LineColor = Color.Navy;
-                oPicture1.LineStyle = DataDynamics.ActiveReports.LineStyle.Solid;
-                oPicture1.LineWeight = 2;
-                oPicture1.PictureAlignment = DataDynamics.ActiveReports.PictureAlignment.Center;
-                oPicture1.SizeMode = DataDynamics.ActiveReports.SizeModes.Stretch;
             }
             catch (Exception)
             {
+                oPicture1.Image = Properties.Resources.NoImageAvailableGraphic;
             }
 
             if (bWithText)
